Saving a bulk dispute master trusts the caller to have filled in the dates. If the last update date was never set on an update, or the creation date was never set on an insert, the empty value goes straight to the stored procedure. The save then either fails on a date the database cannot hold or leaves a record with no usable date. A save with a missing date should record the current time instead. Dates that callers do supply must be stored exactly as given, and the entity passed in should not be altered.

Both parameter builders copy the entity's date as it stands. WrapeObjectUpdate adds LastUpdateDate from objectModel.LastUpdateDate, and WrapeObjectInsert adds CreateDate from objectModel.CreateDate. The comments admit it: the update one says the caller must set the date because nothing here stamps it, and the insert one says the date is taken as given rather than from the clock. So a forgotten assignment in any caller becomes a bad value in the database call, with nothing in between to catch it.

What the bad value looks like depends on how the entity declares the property, which I should confirm. If it is a plain DateTime, an unset one is DateTime.MinValue, 0001-01-01 00:00:00. SQL Server's datetime type starts at 1753, so that probably fails with an out-of-range error when the parameter is sent, or is stored as a nonsense date if the column type is wider. If the property is nullable, a null goes out, and unless the procedure supplies its own default the row ends up with no date. Neither is what somebody changing a status wants.

Callers are not all alike in how they get here. The code that processes a bulk dispute assigns DateTime.Now to LastUpdateDate just before saving, so it is fine today. The validation code stores the result of the first save in the master's Id and then saves the same object again. If that first save is an insert, the second becomes an update, and WrapeObjectInsert never deals with LastUpdateDate at all. Whether that caller sets the date in between still has to be checked, but the helper should not depend on it.

I want the fallback where the parameters are built, because every save passes through one of these two methods. The alternative is to add the missing assignment in each caller, which leaves the same trap for the next one. Stamping the current time unconditionally is also tempting, particularly for updates, but it would override a date that a caller chose on purpose, and for CreateDate it would break any insert that carries a meaningful creation time. Filling in only what is missing leaves correct callers with the value they pass today.

Both builders need the same rule, so I put it in one small private method, DateOrNow, that takes a nullable DateTime and returns a plain one. A non-nullable property converts to that parameter implicitly, so the call compiles whichever way the entity declares its dates. The method treats null and DateTime.MinValue alike, since those are the two forms an unassigned date can take. I don't want a broader plausibility check: an odd but deliberate date is the caller's business, and guessing at it would hide mistakes rather than fill gaps.

For the clock I use DateTime.Now rather than UtcNow. The processing code already writes LastUpdateDate from DateTime.Now, and mixing local and UTC values in one column would be worse than the gap being closed. If the property is nullable and the insert procedure currently replaces a null CreateDate with the server's time, the application's clock would now win; that deserves a look at the procedure, though the two should normally be close.

The chosen time goes only into the parameter bag and is not written back to the entity. That matters for more than politeness. If an update stamped the object, a second save of the same object would find a date already there and send the old time again. Leaving the entity alone means each save without a date gets its own fresh time. The cost is that a caller reading CreateDate from the object after an insert still sees it unset and has to reload the record to learn the stored value.

Take an entity with Id 7, a new Status and a LastUpdateDate nobody assigned. Today @LastUpdateDate carries 0001-01-01 00:00:00, or null for a nullable property; afterwards it carries the moment of the save. Now take an insert whose CreateDate is 2024-03-05 09:15:00. Today that exact value is sent as @CreateDate, and it still is afterwards, because DateOrNow returns any real date untouched.

One case stays open. An entity loaded from the database, changed and saved without touching LastUpdateDate carries the date of its previous update, and that looks just like a date supplied deliberately. The fallback cannot tell them apart, so the comment on WrapeObjectUpdate should say that a caller reusing a loaded record still has to refresh it. The comments that deny any stamping also become false and need rewording, as does the header's description of the private helpers.

Tests should pin down both builders through the parameter values they produce. An unset date should come out between a time read just before the call and one read just after, a supplied date should come out equal to the input, and the entity's own properties should be unchanged. Building twice from the same undated entity should never yield an earlier second time, provided the system clock is not moved back. The builders are private, so the practical route is probably a save against a test database, reading the row back and allowing for the column's rounding.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves bulk dispute master records through stored procedures run by DataAccessDapper.
  * Each public method fills a Dapper DynamicParameters bag and passes it to one DataAccessDapper
- * call. SaveBulkDisputeMaster chooses insert or update from the entity's Id, and the two private
- * helpers build the parameters from the static name fields.
+ * call. SaveBulkDisputeMaster chooses insert or update from the entity's Id. Two private helpers
+ * build the parameters from the static name fields, and a third supplies the current time for a
+ * date that the entity leaves unset.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,9 @@
         /// <summary>
         /// A null entity returns -1 without touching the database. An Id above zero takes the
         /// update path, so Id 7 updates. Id 0 or any negative Id inserts instead.
+        /// An unset CreateDate on insert, or an unset LastUpdateDate on update, is saved as the
+        /// current time. The entity itself is not changed, so a caller that needs the saved date
+        /// has to read the record again.
         /// </summary>
         public static long SaveBulkDisputeMaster(BulkDisputeMaster entity)
         {
@@ -90,21 +94,22 @@
 
         /// <summary>
         /// Only Id, Status and LastUpdateDate are sent, so an update cannot change the file, user,
-        /// bank or record count. The caller must set LastUpdateDate, because nothing here stamps
-        /// it.
+        /// bank or record count. A LastUpdateDate set by the caller is sent as given, and an unset
+        /// one is sent as the current time. A record loaded from the database still carries the
+        /// date of its previous update, so the caller must refresh it before saving.
         /// </summary>
         static DynamicParameters WrapeObjectUpdate(BulkDisputeMaster objectModel)
         {
             DynamicParameters objectToSave = new DynamicParameters();
             objectToSave.Add(Id, objectModel.Id);
             objectToSave.Add(Status, objectModel.Status);
-            objectToSave.Add(LastUpdateDate, objectModel.LastUpdateDate);
+            objectToSave.Add(LastUpdateDate, DateOrNow(objectModel.LastUpdateDate));
             return objectToSave;
         }
 
         /// <summary>
-        /// No Id is sent on insert. CreateDate is taken from the entity as given rather than from
-        /// the clock.
+        /// No Id is sent on insert. CreateDate is taken from the entity as given, and the clock is
+        /// used only when the entity has no CreateDate.
         /// </summary>
         static DynamicParameters WrapeObjectInsert(BulkDisputeMaster objectModel)
         {
@@ -112,13 +117,28 @@
             objectToSave.Add(FileName, objectModel.FileName);
             objectToSave.Add(FilePath, objectModel.FilePath);
             objectToSave.Add(Status, objectModel.Status);
-            objectToSave.Add(CreateDate, objectModel.CreateDate);
+            objectToSave.Add(CreateDate, DateOrNow(objectModel.CreateDate));
             objectToSave.Add(UserId, objectModel.UserId);
             objectToSave.Add(BankId, objectModel.BankId);
             objectToSave.Add(RecordsCount, objectModel.RecordsCount);
             return objectToSave;
         }
 
+        /// <summary>
+        /// Returns the given date, or the current local time when the date was never set. Both null
+        /// and DateTime.MinValue count as unset. Any other date is returned unchanged. The result is
+        /// not written back to the entity, otherwise a second save of the same object would send the
+        /// time of the first one.
+        /// </summary>
+        static DateTime DateOrNow(DateTime? date)
+        {
+            if (!date.HasValue || date.Value == DateTime.MinValue)
+            {
+                return DateTime.Now;
+            }
+            return date.Value;
+        }
+
         #endregion
 
     }
